A visitor who returns days later has the whole absence counted as time between views, because records sharing an external id are compared however far apart they are. Let administrators set a longest gap in seconds in the step's unsecure configuration. Steps without one must behave as now.

The loop in the update method takes every entity in externalidMessages and reads its timestamp into lastExternalIdPageTimeStamp, with nothing that asks how far that lies from currentpageTimyestamp. The end of the loop body then copies it to lastpageTimestamp, and when no earlier record matches, the current record takes the gap to the oldest later one. So a visit on Monday and another on Thursday are treated like two clicks in a row, and the seconds between them describe an absence, not a page view.

I want the limit to come from the step registration, since a sensible session length differs between sites. The platform hands the unsecure configuration to a constructor that takes a string, so I add that one and keep a parameterless one for code that creates the plugin directly. The value lives in a readonly field, which is safe with cached instances. Text that is not a whole number parses to 0, and 0 or less means no limit, so a step that already carries some unrelated configuration keeps working.

I could test each computed gap just before it is stored, but that repeats the rule wherever a gap is written and could still treat a distant record as the previous view. Skipping the record right after its timestamp is read covers both directions at once, and Duration() makes the sign irrelevant. The continue also bypasses the assignment to lastpageTimestamp, so a distant later view cannot become the neighbour. The comment above the final branch has to mention the limit too.

Take a current view at 10:00:00 and a later one at 10:00:00 the next day. Today lastpageTimestamp moves to the next day, a gap of 86400 seconds. With a configuration of 1800 that record is skipped, while one at 10:30:00 is exactly 1800 away and still counts. A test should pin both, plus an earlier view beyond the limit staying untouched, and null, "abc" and "-5" all meaning no limit. I still have to check that lastpageTimestamp starts at the current timestamp, so that skipping everything yields a zero gap.

@@ -22,6 +22,21 @@
     /// </summary>
     public class PreUpdateWebTraffic: IPlugin
     {
+        // Longest gap in seconds between two views that still belong together; zero or below means
+        // no limit. Set once per registered step, so it is safe with cached instances.
+        private readonly int maxGapSeconds;
+
+        public PreUpdateWebTraffic() { }
+
+        /// <summary>
+        /// Reads the longest gap, in whole seconds, from the step's unsecure configuration.
+        /// Anything that is not a whole number leaves the gap unlimited.
+        /// </summary>
+        public PreUpdateWebTraffic(string unsecureConfig)
+        {
+            int.TryParse(unsecureConfig, out this.maxGapSeconds);
+        }
+
         /// <summary>
         /// Executes the plug-in.
         /// </summary>
@@ -137,6 +152,10 @@
             foreach (Entity externalidMessage in externalidMessages.Entities)
             {
                 DateTime lastExternalIdPageTimeStamp = (DateTime)externalidMessage[StringTable.GetString(66)];
+
+                // A view too far from the current one, before or after, belongs to another visit.
+                if (this.maxGapSeconds > 0 && lastExternalIdPageTimeStamp.Subtract(currentpageTimyestamp).Duration().TotalSeconds > this.maxGapSeconds) { continue; }
+
                 tsCurrentTimeSpan = new TimeSpan();
                 tsSinceLast = new TimeSpan();
 
@@ -185,8 +204,8 @@
                 lastpageTimestamp = lastExternalIdPageTimeStamp;
             }
 
-            // No earlier record was found: the current record takes the gap to the oldest later
-            // record, if there was one.
+            // No earlier record was found within the gap limit, if one is set: the current record
+            // takes the gap to the oldest later record that was not skipped, if there was one.
             if (!last)
             {
                 // Get the last one
